The due date and the direct debit IBAN shown for an invoice come only from the first payment term and the first debtor account. If that first entry carries no due date or a blank IBAN, the field stays empty even though a later entry has the value. Show the first value actually present in the invoice, and no value at all when no entry has one.

`Fälligkeitsdatum` takes the first payment term and reads its `DueDate`. The IBAN inside `Bankkonto` is read the same way, from the first entry of `DebitorBankAccounts`. Both pick an entry by position and only then look for the value, so when the first entry lacks it, the answer is empty whatever the later entries say. A payment term that holds only descriptive text, followed by one with the real deadline, is enough to hide the due date. For someone checking an invoice, an empty field reads as "the invoice does not say", which is wrong here.

The cure is to turn the order round: project each entry to the value I want, then take the first one that is filled in. With two terms whose due dates are null and 31 May 2024, the present line returns null and the new one returns 31 May 2024. With two debtor accounts whose IBANs are "" and "DE11", the present line puts "" into the account and the new one puts "DE11". Where the first entry already has a value, both versions return that same value, so an invoice that displays properly today keeps its display.

I considered taking the earliest or the latest due date instead. The earliest could turn out to be a discount deadline and the latest could be the last of several instalments, and either choice would change the result for invoices whose first term already has a date. Document order is what the property follows now, so I keep it and only skip the entries that have nothing to offer. A first term that carries a date therefore still wins, even if a later term has a different one.

Some edges need care. The present code tolerates a missing list and a null first entry, so the projection keeps the null-conditional access on the list and on each element. For the IBAN, a null check alone is not enough, since an account element can be present with blank text, so whitespace counts as missing. One small consequence is that when every account has a blank IBAN, the property now gives null rather than the blank string. That matches what an absent account already gives, and a display binding probably treats the two alike. The creditor ID and the mandate reference come from the payment means rather than the account list, so they stay as they are, and so does the set of payment types that build an account.

I give the IBAN lookup its own private property so the switch arm stays a plain object initialiser, and the summaries have to change because they promise the first term and the first debtor account. A test should pin down an empty first entry followed by a filled one, two filled entries where the first wins, and lists where nothing is filled, for both the due date and the IBAN. The whitespace-only IBAN deserves its own case.

@@ -64,26 +64,37 @@
         /// </summary>
         public string? GesamtbetragBrutto => $"{_innerDescriptor.GrandTotalAmount ?? 0:F2} {_innerDescriptor.Currency}";
         /// <summary>
-        /// Due date of the first payment term only; null when there are no terms.
+        /// Due date of the first payment term that has one, in document order. Terms without a date,
+        /// such as purely descriptive ones, are skipped; null when no term has a due date.
         /// </summary>
-        public DateTime? Fälligkeitsdatum => _innerDescriptor.GetTradePaymentTerms()?.FirstOrDefault()?.DueDate;
+        public DateTime? Fälligkeitsdatum => _innerDescriptor.GetTradePaymentTerms()?
+            .Select(x => x?.DueDate)
+            .FirstOrDefault(x => x.HasValue);
 
         /// <summary>
         /// With no payment means, this is the enum's default value.
         /// </summary>
         public PaymentMeansTypeCodes Bezahlverfahren => _innerDescriptor.PaymentMeans?.TypeCode ?? default;
 
+        /// <summary>
+        /// IBAN of the first debtor account that has one, in document order. Accounts with a missing
+        /// or blank IBAN are skipped; null when no account has an IBAN.
+        /// </summary>
+        private string? DebitorIBAN => _innerDescriptor.DebitorBankAccounts?
+            .Select(x => x?.IBAN)
+            .FirstOrDefault(x => !string.IsNullOrWhiteSpace(x));
+
         private BankkontoType? _Bankkonto;
         /// <summary>
-        /// Only direct debit and SEPA direct debit build an account from the first debtor account
-        /// plus creditor ID and mandate reference. Any other type gives null, and since ??= does
-        /// not keep null, the switch runs again on every read.
+        /// Only direct debit and SEPA direct debit build an account, from the first debtor IBAN that
+        /// is filled in plus creditor ID and mandate reference. Any other type gives null, and since
+        /// ??= does not keep null, the switch runs again on every read.
         /// </summary>
         public BankkontoType? Bankkonto => _Bankkonto ??= _innerDescriptor.PaymentMeans?.TypeCode switch
         {
             PaymentMeansTypeCodes.DirectDebit or PaymentMeansTypeCodes.SEPADirectDebit => new BankkontoType()
             {
-                IBAN = _innerDescriptor.DebitorBankAccounts?.FirstOrDefault()?.IBAN,
+                IBAN = DebitorIBAN,
                 GläubigerID = _innerDescriptor.PaymentMeans?.SEPACreditorIdentifier,
                 Bemerkungen = _innerDescriptor.PaymentMeans?.SEPAMandateReference
             },
